The response wrapper turns the message's headers into a dictionary that treats header names as case-sensitive, although HTTP does not. A caller asking for "Content-Type" or a custom header gets nothing if the server used other casing, which is common with lowercase HTTP/2 names. Worse, a name found both on the response and on its content makes the whole call throw, even on a successful response. Header lookups should ignore case, and a repeated name should keep all its values rather than fail. Headers passed in directly should be looked up the same way.

Today the header map is built in one expression. It concatenates `httpResponseMessage.Headers` with `httpResponseMessage.Content.Headers` and calls `ToDictionary`, joining each header's values with ", ". `ToDictionary` without a comparer creates a dictionary that uses the default, case-sensitive string comparison. It also throws as soon as two entries share a key.

That causes two separate problems. First, lookups depend on the exact casing the server or handler produced. Known headers usually come back in canonical form, but custom ones keep whatever casing arrived, and over HTTP/2 that is lowercase. So a response carrying "x-request-id: abc" gives a KeyNotFoundException for `Headers["X-Request-Id"]`, while the same header sent over HTTP/1.1 as "X-Request-Id" works.

Second, each collection lists a name only once, but nothing stops one name from appearing in both collections. A handler or a test can put a custom header on the response and the same name on the content, for example "X-Trace: 1" and "X-Trace: 2". `ToDictionary` then throws an ArgumentException about a duplicate key. That happens before the status check, so even a 200 response never reaches the caller. The same happens if the two collections hold names that differ only in case, once the comparison ignores case.

The fix is to build the dictionary with `StringComparer.OrdinalIgnoreCase` and to fill it with a loop instead of `ToDictionary`. When a name is already present, the loop appends the new values with the same ", " separator rather than adding a second entry. Response headers go in first and content headers second, which is the order the current `Concat` already uses. The "X-Trace" case then yields "1, 2", and "x-request-id" answers to any casing with "abc".

On an existing key, the indexer setter keeps the key as first stored. The spelling the caller sees when enumerating is therefore the first one encountered, and that is stable.

One alternative would be to keep `ToDictionary` and pass the comparer to it. That fixes lookups but turns the rare duplicate into a more likely one, since names that differ only in case now collide. Another would be to group by name first and then convert. That works, but it hides the merge rule inside a LINQ chain, and the loop states it plainly.

I also want the second `Initialize`, which takes ready-made values, to behave the same. Otherwise `Headers` would ignore case for real responses but not for hand-built ones such as those in tests. It currently stores the caller's dictionary by reference. I will copy it into a case-insensitive dictionary instead, merging keys that differ only in case the same way.

A null dictionary must stay null, because a caller may pass null today and `Headers` then reads null. I do not want that to turn into an empty map or an exception.

Copying changes one subtle thing: later changes to the caller's dictionary no longer show through `Headers`. The property has a private setter and represents a snapshot, so that seems right. I will say so in the method's summary.

Nothing else moves. The body is still read first, the status cast and the exception text are unchanged, and both overloads still return the instance. The `Headers` type stays `Dictionary<string, string>`, so every call site keeps compiling and indexing works as before for exact-case names.

The file's opening comment and the summaries should say that names match without regard to case and that repeated names keep all their values. The existing inline comment about joined values is still true and can stay beside the new call.

A test should build an `HttpResponseMessage` with a custom header in mixed case and check that a lookup in another casing finds it. A second test should add the same custom name to the response and its content, then check that `Initialize` returns normally with the response value first and the content value second. A third should pass a dictionary holding "A" and "a" to the value overload, and null, and check that the first merges and the second stays null.

@@ -1,7 +1,8 @@
 /*
  * Copies an HttpResponseMessage's body, headers, status and reason phrase into plain properties
  * that callers can read after the message is disposed. The second Initialize fills the same
- * properties from given values. Both return this instance.
+ * properties from given values. Both return this instance. Header names are matched without
+ * regard to case, as HTTP defines them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
             private set;
         }
 
+        /// <summary>
+        /// Header names compare without regard to case. A name found more than once keeps all of
+        /// its values, joined with ", " in the order they were met.
+        /// </summary>
         public Dictionary<string, string> Headers
         {
             get;
@@ -58,8 +63,7 @@
             // throw.
             this.Content = await httpResponseMessage.Content.ReadAsStringAsync();
             // The response's own headers and its content headers, each with its values joined.
-            this.Headers = httpResponseMessage.Headers.Concat(httpResponseMessage.Content.Headers)
-                .ToDictionary(header => header.Key, header => string.Join(", ", header.Value));
+            this.Headers = CollectHeaders(httpResponseMessage.Headers, httpResponseMessage.Content.Headers);
             this.IsSuccessStatusCode = httpResponseMessage.IsSuccessStatusCode;
             this.ReasonPhrase = httpResponseMessage.ReasonPhrase;
             // The cast keeps the numeric code, so it reads correctly only where
@@ -75,17 +79,64 @@
         }
 
         /// <summary>
-        /// Stores the values unchecked, so isSuccessStatusCode need not match statusCode.
+        /// Stores the values unchecked, so isSuccessStatusCode need not match statusCode. The headers
+        /// are copied into a dictionary whose names compare without regard to case, so later changes
+        /// to the given dictionary do not show here.
         /// </summary>
         public DorraRioHttpResponse Initialize(string content, Dictionary<string, string> headers, bool isSuccessStatusCode, string reasonPhrase, DorraRioHttpStatusCode statusCode)
         {
             this.Content = content;
-            this.Headers = headers;
+            this.Headers = CopyHeaders(headers);
             this.IsSuccessStatusCode = isSuccessStatusCode;
             this.ReasonPhrase = reasonPhrase;
             this.StatusCode = statusCode;
 
             return this;
         }
+
+        private static Dictionary<string, string> CollectHeaders(params HttpHeaders[] headerCollections)
+        {
+            var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach(var headerCollection in headerCollections)
+            {
+                foreach(var header in headerCollection)
+                {
+                    var value = string.Join(", ", header.Value);
+                    string existing;
+
+                    // A name already met, in any case, keeps its first spelling and gets these
+                    // values appended instead of failing on a duplicate key.
+                    if(headers.TryGetValue(header.Key, out existing))
+                        headers[header.Key] = existing + ", " + value;
+                    else
+                        headers.Add(header.Key, value);
+                }
+            }
+
+            return headers;
+        }
+
+        private static Dictionary<string, string> CopyHeaders(Dictionary<string, string> headers)
+        {
+            // A missing dictionary stays missing, as before.
+            if(headers == null)
+                return null;
+
+            var copy = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach(var header in headers)
+            {
+                string existing;
+
+                // Keys that differ only in case are one header name, so their values are joined.
+                if(copy.TryGetValue(header.Key, out existing))
+                    copy[header.Key] = existing + ", " + header.Value;
+                else
+                    copy.Add(header.Key, header.Value);
+            }
+
+            return copy;
+        }
     }
 }
